Help (/?) is checked for a single command only, so a command could lose or break its usage text without any test noticing. The command names are also typed out inline, inside the test that checks the command listing, which leaves nothing to reuse when another test needs them. I want every command the tool offers to be checked for answering /? with its usage block and exit code 1. I also want a missing required option of integer type checked, not only the string-typed server option, because its placeholder is shown differently.

These tests cover the dispatch layer that every command shares. The listing test, WithoutAKnownCommand_PrintsEveryCommand, holds the full set of command names as an inline array inside its foreach. That array is the only place the tests spell out which commands exist, and only the listing check uses it. Help, on the other hand, is tested for one command only. Help_PrintsEachOptionWithItsText runs resolve with /? and checks the exit code and a few option lines. Nothing checks that comment, changes, setTestResults or any of the other eleven commands answer /? at all.

That gap matters because help is a per-command path. Each command has its own set of options, and the usage block is built from them. A command whose option definitions break, or one that stops being wired to the shared help handling, would still show up in the listing, since that test only looks for the name at the start of a line. No test would fail.

The obvious fix is a theory that runs /? for each command. To avoid a second hand-typed copy of the fifteen names, I move the array into a private static readonly Commands field and expose it to xUnit as a CommandNames member that returns one object array per name. The listing test then loops over Commands, and the new help theory takes its rows from MemberData(nameof(CommandNames)). With one list, adding a command to the tool means adding it in one place, and both the listing and the help checks pick it up. I considered stacking fifteen InlineData attributes on the help theory. That would duplicate the list and let the two copies drift, which is what I am trying to prevent. The member needs IEnumerable from System.Collections.Generic and Select from System.Linq, so both usings come in.

For the help theory I assert only what the file already establishes about help and usage. The header says help exits 1, and the mistaken-line test shows that the usage block contains "Options:". So each row asserts ExitCode 1 and that the output contains "Options:". I do not assert specific option lines per command, because I would have to guess their descriptions. I also leave out any claim that help skips required-option validation. The resolve help test passes no /server, but it does not prove whether the error text is suppressed, so asserting its absence would be asserting something I have not established.

The second gap is in AMistakenLine_IsReportedWithTheUsage. The only missing-required case is changelog without /server, and its message shows the placeholder as '/server:<string>'. The help test shows that an integer option renders as /id:<int32>. So a missing integer option probably produces "Missing required argument '/id:<int32>'". I add a resolve case that passes /server:s, /state:Resolved and /reason:Fixed but leaves out /id. Only one required option is missing, so the reported one cannot depend on the order in which the parser checks them.

Take that example. Today the line resolve /server:s /state:Resolved /reason:Fixed is not exercised at all. With the new row it must exit 1, contain that message, and contain "Options:". Another example: comment /? is not run today. Under the new theory it must exit 1 and print the usage block, as resolve /? already does.

The comment inside AMistakenLine_IsReportedWithTheUsage lists the cases as including "a missing required option". With two such rows, one string-typed and one integer-typed, I reword it to say so. The file header says help (/?) exits 1. I extend it to say that every listed command answers /? with its usage, so the header describes what the file now covers.

Nothing is loosened. The listing test still checks each of the same fifteen names with the same "\n" + command + " " pattern. Only the source of the names moves to the shared field, in the same order. The existing InlineData rows and the resolve help test stay as they are. Tool is used only through Run and ExitCode, as it already is, so no assumption about its API is added. If a future command is added to the tool but not to Commands, neither test notices. That is the same as today, and the field comment states what the list stands for.

@@ -1,8 +1,11 @@
 /*
  * Covers the command dispatch and argument parsing that every command shares. A missing or unknown
  * command makes the tool list all commands. A malformed line comes back with its error plus the
- * usage text. Both cases exit 1, and help (/?) does too.
+ * usage text. Both cases exit 1, and help (/?) does too. Every listed command answers /? with its
+ * usage block.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace tftool.Tests
@@ -10,6 +13,16 @@
     public class ProgramTests
     {
         private readonly Tool tool = new Tool();
+
+        // Every command the tool is expected to offer, as typed on the command line. The listing
+        // test and the help test both draw on this one list.
+        private static readonly string[] Commands =
+        {
+            "comment", "create", "update", "report", "changelog", "changeset", "users", "resolve",
+            "buildinfo", "latestbuildinfo", "buildtestresults", "setquality", "changes", "queryWorkItems", "setTestResults"
+        };
+
+        public static IEnumerable<object[]> CommandNames => Commands.Select(command => new object[] { command });
 
         [Theory]
         [InlineData(new string[0], "No command given.")]
@@ -22,8 +35,7 @@
             Assert.StartsWith(message, output);
             // Each command name must start a line and be followed by a space. A name that appears
             // only inside another command's description therefore does not count.
-            foreach (string command in new[] { "comment", "create", "update", "report", "changelog", "changeset", "users", "resolve",
-                "buildinfo", "latestbuildinfo", "buildtestresults", "setquality", "changes", "queryWorkItems", "setTestResults" })
+            foreach (string command in Commands)
             {
                 Assert.Contains("\n" + command + " ", output);
             }
@@ -36,11 +48,12 @@
         [InlineData("Duplicate 'server' argument", "report", "/server:s", "/server:t")]
         [InlineData("Unrecognized command line argument '/nosuch'", "report", "/server:s", "/nosuch")]
         [InlineData("Unrecognized command line argument 'extra'", "comment", "/server:s", "/id:1", "/comment:c", "extra")]
+        [InlineData("Missing required argument '/id:<int32>'", "resolve", "/server:s", "/state:Resolved", "/reason:Fixed")]
         public void AMistakenLine_IsReportedWithTheUsage(string error, params string[] args)
         {
-            // The cases cover duplicate unnamed values, a missing required option, a non-integer
-            // value, a repeated option, and unknown named and unnamed tokens. Every case must also
-            // print the Options: usage block.
+            // The cases cover duplicate unnamed values, missing required options of string and
+            // integer type, a non-integer value, a repeated option, and unknown named and unnamed
+            // tokens. Every case must also print the Options: usage block.
             string output = tool.Run(args);
 
             Assert.Equal(1, tool.ExitCode);
@@ -61,6 +74,18 @@
             Assert.Contains("/describe ", output);
         }
 
+        [Theory]
+        [MemberData(nameof(CommandNames))]
+        public void Help_ForEveryCommand_PrintsTheUsage(string command)
+        {
+            // Each command answers /? with its Options: usage block and exit code 1, so a command
+            // whose help breaks is caught even though it still appears in the listing.
+            string output = tool.Run(command, "/?");
+
+            Assert.Equal(1, tool.ExitCode);
+            Assert.Contains("Options:", output);
+        }
+
         [Fact]
         public void NoUnnamedValues_GiveAnEmptyArray()
         {
